A player's name label disappears as soon as its anchor point leaves the camera's pixel rectangle, so in co-op play there is no hint of which way a teammate has gone. Just before that point, the name and verified badge are cut off by the screen edge. We want an opt-in setting that keeps the whole label inside the camera's view, resting at the nearest edge while the character is outside, with an adjustable gap. Characters behind the camera should get no label in that mode. Other HUD code should be able to tell when a label is being held. Existing HUDs must behave as they do today.

The label follows its character by projecting a world point to the screen and writing the result straight into transform.position. Later in the same update, the camera's pixelRect is asked whether it contains that position, and if it does not, SetAlpha (0f) runs. Nothing sits between projection and test, so a label has only two states: exactly on its character, or gone.

That is a reasonable default, but it drops information when a player most wants it. HUDIndividual holds an array of these labels, and NetPlayerNameDisplay fades them out one by one, so they probably serve several players at once. When a teammate walks off screen, the direction they went in is already known from the projected point, and it is thrown away.

There is a second, smaller flaw in the same place. The containment test looks at one point, the label's centre, while the text reaches half its width to either side and the badge sits further right still. A label whose centre is just inside the edge therefore counts as visible although part of it is outside.

Take a 1280 by 720 camera at the screen origin, with a name 200 units wide and 40 high and a badge of 40 by 40. The scale from canvas units to pixels is 1280 / 1920, about 0.667. If the character projects to x 1240, the test passes, yet the name runs to about 1306.7 and the badge is centred near 1326.7, so the badge is wholly off the screen. If the character projects to x 1500, y 300, the test fails and the label is simply hidden.

What I want is a position adjusted before it is written, so that the full extent of the label fits the rectangle. With m_keepOnScreen set and the default margin of 15 units, which is 10 pixels here, both example characters get a label at x 1170. The badge centre then lands near 1256.7 and its right side at 1270, leaving exactly the 10 pixel gap. The y of 300 is untouched, because it is well inside the vertical limits of about 23.3 and 696.7.

The space needed is not symmetrical. On the left it is half the text plus the margin. On the right it also includes the badge, which is offset by half its own width and a quarter gap, so its far side is one and a quarter badge widths beyond the text. I count that only while the badge object is active, since otherwise an unverified player's name would stop short of the right edge for no apparent reason.

I considered loosening the containment test alone, for example by growing the rectangle. That would keep the alpha up for longer, but the label would still be drawn outside the view, so it solves neither flaw. Clamping the badge and the text separately is no better, because they would slide over each other at the right edge. Clamping one shared label position and deriving the badge from it keeps their spacing intact, and it means the badge no longer needs a projection of its own.

Points behind the camera need a decision. WorldToScreenPoint returns the depth in z, and for a negative depth the x and y of a perspective projection come out mirrored, so clamping them would pin the label to the wrong side. Rect.Contains ignores z, so today a character at depth -3 that projects to 600, 300 passes the test. In the new mode I skip the hold unless the depth is positive, and treat such a label as out of view. Mirroring the point back and pushing it to an edge is possible, but it is guesswork about what a player would expect, and hiding is the honest answer.

That mirrored case exists without the option as well, and I leave it alone there. The setting is off by default, and with it off the position is the plain projection, the badge formula gives the same value, and the visibility test is the same containment check. Existing scenes and prefabs should pick up the false default, since their stored data has no entry for the new field.

Very small views are the other awkward case. With a long name in a narrow camera, the lower limit can exceed the upper one, and Mathf.Clamp with crossed bounds gives a result that depends on the order of its checks. I would rather return the middle of the two limits, which centres the label and lets it overflow evenly. A negative margin is treated as zero, so a slip in the inspector cannot push the label outward again.

For the scale I reuse the existing ratio of the camera's pixelWidth to m_canvasWidth, computed once and shared by the hold and the badge offset. If that ratio is off for some canvas set-up, the badge spacing is already off by the same factor, and the two should agree. The limits come from pixelRect with its own origin, so a camera that covers only part of the screen holds its labels inside its own part. I also assume the text is centred vertically on the label's position, as the badge offset already assumes horizontally; that still has to be checked against the prefab.

HUD code may want to style a held label or draw a marker beside it, so IsHeldAtEdge reports whether the hold moved the label. It is true for the character at 1240 as well as the one at 1500, because in both cases the label no longer sits exactly where its character projects. It describes position only: an overlay still sets the alpha to zero while the property stays true. With no character to follow it keeps its last value, just as the label keeps its last position.

Two limits are acceptable for now. Text width is whatever the last layout pass produced, so a changed name may be held using the old width for a frame. Several teammates leaving in the same direction can also have overlapping labels at the same edge; separating them needs knowledge of the other labels, which does not belong in a single one.

Tests should pin the two worked positions with the badge active, and the right-hand limit moving out to about 1203.3 when it is inactive. They should cover a camera whose rectangle starts away from zero, a view narrower than the label, and a negative depth with the option on, which must give alpha zero. Most important is the case with the option off: a label at 1500 is still hidden, one at 1240 still sits at 1240, and IsHeldAtEdge is false in both.

@@ -3,7 +3,9 @@
  * character, fading them in and out. FadeIn binds the player and camera and starts a fade. Each
  * DUOUpdate projects the character's position to screen space, places the badge to the right of
  * the name and advances the fade. It also hides the label while it is outside the camera's pixel
- * rectangle or an exclusive overlay is shown. SetAlpha applies one alpha to the text, the badge
+ * rectangle or an exclusive overlay is shown. With m_keepOnScreen set, the whole label is held
+ * inside that rectangle instead, and is hidden only under an overlay or while its character is
+ * behind the camera. SetAlpha applies one alpha to the text, the badge
  * and, in Avator or Icon mode, the player's mental state icon.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
 	public Text m_nameText;
 	public Image m_verifiedImage;
+	/// <summary>
+	/// When set, the name and badge are kept inside the camera's pixel rectangle, resting at the
+	/// nearest edge while the character is outside it. When not set, the label is hidden there.
+	/// </summary>
+	public bool m_keepOnScreen = false;
+	/// <summary>
+	/// Gap in canvas units between a held label and the edge. Only used with m_keepOnScreen;
+	/// negative values count as 0.
+	/// </summary>
+	public float m_screenMargin = 15f;
 	
 	private float m_startAlpha;
 	private float m_targetAlpha;
@@ -23,6 +35,7 @@
 	private Camera m_camera;
 	private bool doFade = false;
 	private float m_offSet;
+	private bool m_isHeldAtEdge = false;
 	/// <summary>
 	/// Reference canvas width used to turn canvas-unit widths into camera pixels.
 	/// </summary>
@@ -81,6 +94,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while m_keepOnScreen has moved the label away from its character's projected position.
+	/// This is about position only; the label can still be faded out or under an overlay. It keeps
+	/// its last value while there is no character to follow.
+	/// </summary>
+	public bool IsHeldAtEdge
+	{
+		get
+		{
+			return m_isHeldAtEdge;
+		}
+	}
+
 	public void FadeIn(string name, UserManager.Player player, Camera camera)
 	{
 		if (m_userManager == null) 
@@ -126,17 +152,31 @@
 			// axis from the character's position.
 			m_workVector += m_camera.transform.up * m_offSet;
 
+			Vector3 labelPos = m_camera.WorldToScreenPoint (m_workVector);
+			float imageWidth = m_verifiedImage.rectTransform.rect.width * m_verifiedImage.rectTransform.localScale.x;
+			// canvas units to camera pixels
+			float pixelScale = m_camera.pixelWidth / m_canvasWidth;
+
+			// z is the depth in front of the camera. Behind it the projected point is mirrored, so
+			// there is no meaningful edge to hold the label at.
+			m_isHeldAtEdge = false;
+			if (m_keepOnScreen && labelPos.z > 0f)
+			{
+				Vector3 heldPos = HoldInView(labelPos, imageWidth, pixelScale);
+				m_isHeldAtEdge = heldPos != labelPos;
+				labelPos = heldPos;
+			}
+
 			// update position
-			transform.position = m_camera.WorldToScreenPoint (m_workVector);
+			transform.position = labelPos;
 
 			//update position of the image depending on text width
-			Vector3 imagePos = m_camera.WorldToScreenPoint (m_workVector);
-			float imageWidth = m_verifiedImage.rectTransform.rect.width * m_verifiedImage.rectTransform.localScale.x;
+			Vector3 imagePos = labelPos;
 
 			// Moves the badge right by half the text width, half the badge width and a quarter
 			// badge gap, scaled to pixels; e.g. text 200 and badge 40 give 100+20+10=130 units, or
 			// about 86.7 pixels on a 1280-pixel camera.
-			imagePos.x += (m_nameText.rectTransform.rect.width / 2 + imageWidth / 2 + (imageWidth * 0.25f)) * (m_camera.pixelWidth / m_canvasWidth);
+			imagePos.x += (m_nameText.rectTransform.rect.width / 2 + imageWidth / 2 + (imageWidth * 0.25f)) * pixelScale;
 			m_verifiedImage.transform.position = imagePos;
 		}
 
@@ -172,10 +212,15 @@
 		if (m_camera != null)
 		{
 			Rect rect = m_camera.pixelRect;
-			// transform.position is in screen pixels here. While the label is off screen or under
-			// an overlay, alpha is forced to 0 every frame, overriding any fade step; once it is
-			// back in view and not fading, the target alpha is restored.
-			if (!rect.Contains(transform.position) || UI_Helpers.ExclusiveOverlayEnabled)
+			// transform.position is in screen pixels here. A held label is always inside the
+			// rectangle, but Contains ignores z, so a character behind the camera is checked apart.
+			bool outOfView = !rect.Contains(transform.position)
+				|| (m_keepOnScreen && transform.position.z <= 0f);
+
+			// While the label is out of view or under an overlay, alpha is forced to 0 every frame,
+			// overriding any fade step; once it is back in view and not fading, the target alpha is
+			// restored.
+			if (outOfView || UI_Helpers.ExclusiveOverlayEnabled)
 			{
 				SetAlpha (0f);
 			}
@@ -222,6 +267,45 @@
 				m_player.PlayerControl.mentalStateIcon.SetAlpha(alpha);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the screen position nearest to screenPos at which the name, the badge if it is
+	/// shown, and the margin all fit inside the camera's pixel rectangle. The depth is kept.
+	/// </summary>
+	private Vector3 HoldInView(Vector3 screenPos, float imageWidth, float pixelScale)
+	{
+		Rect rect = m_camera.pixelRect;
+		Rect textRect = m_nameText.rectTransform.rect;
+		float margin = Mathf.Max(0f, m_screenMargin);
+
+		// space needed on each side of the label's position, in canvas units
+		float left = textRect.width / 2 + margin;
+		float right = left;
+		float height = textRect.height;
+
+		if (m_verifiedImage.gameObject.activeSelf)
+		{
+			// the badge width plus the quarter badge gap between it and the name
+			right += imageWidth * 1.25f;
+			height = Mathf.Max(height, m_verifiedImage.rectTransform.rect.height * m_verifiedImage.rectTransform.localScale.y);
+		}
+
+		float vertical = height / 2 + margin;
+
+		screenPos.x = ClampOrCentre(screenPos.x, rect.xMin + left * pixelScale, rect.xMax - right * pixelScale);
+		screenPos.y = ClampOrCentre(screenPos.y, rect.yMin + vertical * pixelScale, rect.yMax - vertical * pixelScale);
+		return screenPos;
+	}
+
+	private static float ClampOrCentre(float value, float min, float max)
+	{
+		// The limits cross when the view is too small for the label; centre it in that case.
+		if (min > max)
+		{
+			return (min + max) / 2;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	private void Fade(float targetAlpha, float timeForEntireTransition)
